The mineral-pyramid listing gives one line per tile position but never sums them up, so judging how full a level is means counting lines and adding sizes by hand. After each level's tiles, report how many have a file and their total size.

For each level the listing walks every row and column, asks PathToTile for the path and prints either the file's length or a note that nothing is painted there. Each length goes straight into its line and is forgotten. On a level with many columns and rows, the question a reader most likely has, how much of this level exists and how heavy it is, can only be answered by tallying the output.

I keep a count and a byte sum per level and print one closing line once that level's positions are done. A single total for the whole pyramid would be shorter, but it would blur levels that cover the same image at different scales, and the listing is already organised by level. To feed both the tile line and the sum from one length reading, I turn the conditional expression into an if/else. The File.Exists test stays as the gate, and the text of both tile lines stays as it is.

Take a level with 2 columns and 2 rows where only the tiles of row 0 have files, of 1200 and 800 bytes. Today that gives four lines: two with sizes and two saying not written. With the change the same four lines come in the same order, followed by "level 1: 2 of 4 tile(s) have a file, 2000 bytes in all" if it is level 1. A level with no files at 2 by 2 closes with 0 of 4 and 0 bytes.

The sum is a long, since FileInfo.Length is one and large levels could outgrow an int. I word the line as "have a file" because the check only sees that a file exists, not which run produced it. Anyone parsing the output will meet one extra line per level, which also starts with "level" but has no column or row. A test should pin down a partly filled level, an empty one, that the counters restart at each level, and that the tile lines are unchanged. The header comment describes the listing, so it should mention the closing line too.

@@ -3,8 +3,9 @@
  * and paints them into a grey-level pyramid created in the given folder. Every region goes through
  * one update queue over that pyramid. Flush is called inside the pyramid's using block, before the
  * pyramid is disposed and before its tile geometry is read. Then every tile position that geometry
- * implies is listed, with its file size or a note that no file exists. The image cache the pyramid
- * uses is cleared only after the pyramid has been disposed.
+ * implies is listed, with its file size or a note that no file exists, and each level closes with
+ * its number of tile files and their total size. The image cache the pyramid uses is cleared only
+ * after the pyramid has been disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +85,26 @@
                     // 1000, tile width 256 and scale 2 give (1000 + 511) / 512 = 2 columns.
                     var columns = (info.OverallSize.Width + info.TileSize.Width * scale - 1) / (info.TileSize.Width * scale);
                     var rows = (info.OverallSize.Height + info.TileSize.Height * scale - 1) / (info.TileSize.Height * scale);
+                    // Both totals start again at every level.
+                    var found = 0;
+                    var bytes = 0L;
                     for (var row = 0; row < rows; row++)
                     for (var column = 0; column < columns; column++)
                     {
                         var tile = info.PathToTile(level, column, row);
                         // The tile path is printed relative to the folder by cutting off the
                         // folder's full path plus one separator character.
-                        Console.WriteLine(File.Exists(tile)
-                            ? $"level {level} column {column} row {row}: {Path.GetFullPath(tile).Substring(Path.GetFullPath(args[0]).Length + 1)} ({new FileInfo(tile).Length} bytes)"
-                            : $"level {level} column {column} row {row}: not written (nothing painted there)");
+                        if (File.Exists(tile))
+                        {
+                            var length = new FileInfo(tile).Length;
+                            Console.WriteLine($"level {level} column {column} row {row}: {Path.GetFullPath(tile).Substring(Path.GetFullPath(args[0]).Length + 1)} ({length} bytes)");
+                            found++;
+                            bytes += length;
+                        }
+                        else
+                            Console.WriteLine($"level {level} column {column} row {row}: not written (nothing painted there)");
                     }
+                    Console.WriteLine($"level {level}: {found} of {columns * rows} tile(s) have a file, {bytes} bytes in all");
                 }
             }
             pyramidImageCache.Clear();
